When the query for disabled devices fails, nothing records where. A row with an unusable value surfaces only as a conversion exception, and an unexpected second result set as a bare exception. Please leave diagnostics that identify the row and column that could not be read, and how many rows preceded an extra result set. Results and the exceptions callers receive must stay as they are.

Bind builds a DeviceDisabledData in a single object initializer: three Guid conversions followed by two string reads. If any of the five throws, the exception leaves Bind with nothing from this code saying which value was being read, and three of them are the same kind of new Guid(...) call, so the exception alone may not tell them apart. The loop that calls Bind adds no context either. The check after the loop is just as silent: when reader.NextResult() returns true it throws DatabaseConfigExtraRowsException with no arguments, so nobody learns whether the first result set was empty or full.

I want the failing column and row written to the trace at the point where both are known. An initializer gives no place to note progress, so I assign the properties one at a time and keep the name of the column about to be read in a local. The reads stay in the same order, and the object is still created before the first of them. A catch in the loop alone would be smaller, but it could report only the row, leaving five candidate columns. Wrapping the exception in a more descriptive one would change what callers catch, and could upset any retry logic that looks at the exception type, so I trace and rethrow with a plain throw.

Take a third row whose hardware value cannot be turned into a Guid. Today the conversion exception simply propagates. With the change the same exception propagates, but first an error is traced that names IDHardware and row 3, followed by the exception text. The row number is the count of devices already collected plus one, so the first row is 1. Likewise, if two rows are read and a second result set follows, DatabaseConfigExtraRowsException is thrown as now, preceded by an error that gives 2 as the number of rows read. With an empty first result set it gives 0.

For output I use System.Diagnostics.Trace, which comes with the platform and needs only an import. The product probably has its own log, and whether a trace listener feeds it still has to be checked. I trace only failures, because a message on every successful read would be noise. If the read is retried from outside, which is probably the case, each failed attempt writes its own error, and that is useful in itself. A failure in reader.Read() is not traced here, since no column is involved at that point.

The request context creates this component, and nothing it relies on changes: Bind belongs to a private nested class, so its extra parameter stays internal. A test should attach a listener and feed a reader with a bad value in a known column of a later row, then check the column, the row number and that the original exception type arrives. A second should cover the extra result set and its row count, and a third should confirm that a clean read traces nothing and returns the same devices.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Management.Server
@@ -25,16 +26,32 @@
             /// </summary>
             private static DatabaseColumnBinder DeviceName = new DatabaseColumnBinder("Name");
 
-            internal static DeviceDisabledData Bind(DatabaseDataReader reader)
+            /// <summary>
+            /// Binds the current row. If a value cannot be read, the column and the one-based row number
+            /// are traced and the exception is passed on unchanged.
+            /// </summary>
+            internal static DeviceDisabledData Bind(DatabaseDataReader reader, int rowNumber)
             {
-                return new DeviceDisabledData
+                string column = "IDRecorder";
+                try
                 {
-                    RecorderId = new Guid(IDRecorder.GetGuid(reader)),
-                    HardwareId = new Guid(IDHardware.GetGuid(reader)),
-                    Id = new Guid(IDDevice.GetGuid(reader)),
-                    Type = DeviceType.GetString(reader),
-                    Name = DeviceName.GetString(reader)
-                };
+                    var device = new DeviceDisabledData();
+                    device.RecorderId = new Guid(IDRecorder.GetGuid(reader));
+                    column = "IDHardware";
+                    device.HardwareId = new Guid(IDHardware.GetGuid(reader));
+                    column = "IDDevice";
+                    device.Id = new Guid(IDDevice.GetGuid(reader));
+                    column = "DeviceType";
+                    device.Type = DeviceType.GetString(reader);
+                    column = "Name";
+                    device.Name = DeviceName.GetString(reader);
+                    return device;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("query_devices_disabled: could not read column {0} of row {1}: {2}", column, rowNumber, ex);
+                    throw;
+                }
             }
         }
         #endregion
@@ -52,11 +69,12 @@
                 List<DeviceDisabledData> deviceDisabledCollection = new List<DeviceDisabledData>();
                 while (reader.Read())
                 {
-                    deviceDisabledCollection.Add(DeviceDisabledColumns.Bind(reader));
+                    deviceDisabledCollection.Add(DeviceDisabledColumns.Bind(reader, deviceDisabledCollection.Count + 1));
                 }
 
                 if (reader.NextResult())
                 {
+                    Trace.TraceError("query_devices_disabled: unexpected second result set after {0} row(s)", deviceDisabledCollection.Count);
                     throw new DatabaseConfigExtraRowsException();
                 }
 
